When a layout update drops an entry from a model section such as "centerconfigurations", the model built for that entry is kept. Elements of that type go on using styling that the configuration no longer contains, and an empty section clears nothing. After an update, the per-type models should match the section as sent, so that removed types fall back to the default models.

updateConfigurationList walks the entries of the named section. For each key it either reuses the model stored under that key or creates one with defaultModel as its fallback, and then calls loadProperties on it. It only ever adds to or updates the dictionary. Its own comment says that models whose keys no longer appear in the section stay there. updateConfig reports Appearance and Data whenever the section is present, so the chart is told to redraw. That redraw then reads a dictionary that still holds entries the user removed. The same helper probably backs the cluster leaf configurations in the cluster subclass, so the stale entries affect more than the center nodes.

Here is an example. A first update has center configurations keyed "a" and "b", and centerNodeModels ends up with both. A second update sends a section holding only "a". Today "a" is reloaded and "b" keeps its old properties. getVisualModel, given an element of type "b", finds the "b" key and returns the stale model. The type falls back to the "default" entry or to defaultNodeModel only if the key is missing. After the fix, the second update leaves only "a" in the dictionary, so type "b" resolves through the normal fallback chain. An empty but present section now empties the dictionary, where today it leaves every model in place.

I keep track of the keys seen while walking the section. After the loop I remove every dictionary key that was not among them. The removal list is built first with Where and ToList, because the dictionary cannot be changed while its Keys are being enumerated. System.Linq is already imported. I considered clearing the dictionary before the loop and rebuilding it. That would throw away the models of entries that are still configured, and the current code clearly means to update those in place. Removing only the missing keys keeps that reuse.

When the section is absent, nothing changes: the method still returns false and leaves the dictionary alone. The change relies on the section always being sent in full rather than as a partial patch. That is probably how the configuration arrives, since the method already treats a present section as the complete set for reporting purposes, but it still has to be checked against the config source. A "default" key inside the section behaves like any other key. If it is dropped it is removed, and getVisualModel then returns the supplied default model. The return value keeps its meaning, so the change reporting in updateConfig needs no adjustment. The comment that describes stale models staying in the dictionary becomes false and has to say that they are removed.

A test should load a section with two keys and then one with only the first. It should assert that the dictionary holds only the first key, and that getVisualModel for the second type returns the fallback. Another case should reuse the surviving key's model instance. A third should cover an empty section that clears everything, and an absent section that clears nothing.

@@ -265,17 +265,19 @@
             // Each entry in the section is reloaded into the model stored under the same key. A
             // missing model is first created with defaultModel as its fallback and the provider's
             // property list. The new model takes its ID from item.getId(), so the dictionary key
-            // and the model ID can differ. Models whose keys no longer appear in the section stay
-            // in the dictionary.
+            // and the model ID can differ. Models whose keys no longer appear in the section are
+            // removed from the dictionary, so their types fall back to the default models.
             Common.configuration.IConfigurationItem nodeConfigs;
             if (config.getConfigurationValue<Common.configuration.IConfigurationItem>(key, out nodeConfigs))
             {
                 NamedItemConfig item;
                 BaseVisualModel model;
+                HashSet<string> configuredKeys = new HashSet<string>();
 
                 foreach (KeyValuePair<string, object> pair in nodeConfigs.getProperties())
                 {
                     item = pair.Value as NamedItemConfig;
+                    configuredKeys.Add(pair.Key);
 
                     if (!models.TryGetValue(pair.Key, out model))
                     {
@@ -294,6 +296,15 @@
                     // place.
                     model.loadProperties(item);
                 }
+
+                // Drop models whose entries were taken out of the section; the keys are collected
+                // first because the dictionary cannot change while its keys are enumerated.
+                List<string> staleKeys = models.Keys.Where(k => !configuredKeys.Contains(k)).ToList();
+                foreach (string staleKey in staleKeys)
+                {
+                    models.Remove(staleKey);
+                }
+
                 // True means only that the section was present, not that any value changed.
                 return true;
             }
